Search results on the video site are turned into VideoInfo objects one link at a time, and that causes three problems. A video linked more than once on the results page is downloaded and returned more than once. A result whose page has no video link comes back as null. One result page that fails to download ends the whole search. Each of these also uses up the requested count, so a search for three videos can return fewer than three usable ones. Search should return each distinct video once and leave out the broken ones. Count should mean the number of real videos returned.

Search downloads one results page and matches every link that starts with the cell-and-anchor prefix for the videos path. The capture is everything up to the closing quote, for example 123/parrot-sings-opera. For each match it builds the full video address and calls Get, which downloads that page. Get returns a VideoInfo, or null when the page has no video link. Search yields whatever Get returns, increments i, and stops once i equals count.

The loop has three weaknesses, and all of them come from treating every regex match as one finished result. The matches are not deduplicated. A results page often links the same video from both a thumbnail cell and a title cell, and every such link costs a download and produces a repeated item. The existing comment already admits the second problem: the yielded item "may be null". Callers then get holes in the sequence. The third problem is that Get calls DownloadString with no handling, so a WebException from one dead result page leaves the iterator. Nothing after that result is ever produced.

All three also break the meaning of count. The check runs after every yield, so repeats and nulls count toward the limit. Take a page whose matches are 123/parrot-sings-opera, 123/parrot-sings-opera and 456/parrot-dances-salsa, with count 2. Today the search yields Opera and Opera, downloads the same page twice, and stops before Salsa. With the change it yields Opera and then Salsa. Now take count 3 over matches 111/a, 222/b and 333/c, where the page for 222 has no FLV link. Today that gives A, null, C. With the change it gives A and C, because the null is dropped and no fourth match exists to fill the slot.

For duplicates I key on the video id and not on the whole captured value. Get reads the id as the path segment before the next slash, and two links to the same video could differ after that segment, for example with or without a trailing slash. A small private helper, VideoKey, returns the text before the first slash. If the value has no slash, or starts with one, it returns the whole value, so an odd link is never dropped just because it has no id segment. A HashSet<String> with ordinal comparison holds the keys already tried. HashSet.Add returning false is the skip signal. Ordinal is the right choice because ids are path text, and folding case could merge two distinct videos.

Dead pages need care because Search is an iterator. A yield return cannot sit inside a try that has a catch. So I assign the result of Get to a local inside the try, catch only WebException and continue, and then yield the local outside the try. I catch WebException and not every exception. That is the failure a stale listing produces, and a malformed address or a bug in Get should still surface the way it does today. A failed download also adds its key to the seen set. That is what I want: a second link to the same broken video should not trigger a second download.

I considered filtering after the fact, by collecting Get results and removing nulls and repeats before yielding. That gives up the lazy behaviour the file relies on, where each hit is downloaded only when the caller asks for it. It also still downloads duplicates. Filtering inside the loop keeps the downloads on demand and skips repeats before any network call.

The counter moves so that i increments only after a real yield. The comment on the break says the check runs after the increment. I am rewriting it to say that only yielded videos count, and that a count of 0 or below still never equals i, so every distinct, usable result is returned. The comment on the download line also changes, because the item it describes can no longer be null. The header comment at the top describes Search as calling Get for each listed video. It needs the same correction: one call per distinct id, with null and unreachable results skipped and not counted.

Some behaviour is untouched. The results-page pattern, the address built from m.Value, and Get itself stay as they are. GetVideo(Uri) still yields exactly one element, which may be null. Search is the only place that filters, because a caller of GetVideo(Uri) asks for one specific page and should learn when it has no video. An empty results page still yields nothing, since the IsMatch guard stays. A failure to download the results page itself still propagates, because that line is outside the new try.

The only known caller of Search is a test that searches "parrot" with count 10 and expects exactly "Parrot Sings Opera" and "Parrot Dances Salsa" in that order. That result has no repeats or holes, so filtering leaves it unchanged, and order is preserved because matches are still visited in page order.

A test should pin down several cases. A results page that lists one id twice yields it once and calls Get once. A result that Get turns into null is absent and does not use up count. A result that throws WebException is skipped and later results still arrive. Count 2 over the first example gives Opera and Salsa. Count 0 gives every distinct usable video.

@@ -2,7 +2,9 @@
  * Turns pages of the sites in Domains into VideoInfo objects: it downloads the page HTML with
  * WebClient and pulls out values with lookaround regular expressions. Get reads a video page's
  * title, description and id, and GetVideo(Uri) wraps that one result. Search fetches a results
- * page and calls Get for each listed video, so every hit costs another download. The async
+ * page and calls Get once for each distinct video id listed there, so every hit costs another
+ * download; a result that Get turns to null or whose page fails to load is skipped and does not
+ * count toward count. The async
  * GetVideo(VideoInfo) is a separate step that replaces vi.VideoUrl with the FLVPath value found on
  * the page at that address.
  */
@@ -173,18 +175,46 @@
                 MatchCollection matches = Regex.Matches(content, urlpattern2);
 
                  int i = 0;
+
+                // Ids already tried, so a video linked twice on the results page (for example once
+                // from its thumbnail and once from its title) is downloaded and yielded only once.
+                HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
                 
                 foreach (Match m in matches)
                 {
                     
-                    // Each yielded item costs one page download in Get and may be null.
-                    yield return Get(new Uri(string.Format("http://www.clipmoon.com/videos/{0}",m.Value)));
+                    if (!seen.Add(VideoKey(m.Value)))
+                    {
+                        continue;
+                    }
+
+                    VideoInfo vi = null;
+
+                    try
+                    {
+                        // Each distinct id costs one page download in Get.
+                        vi = Get(new Uri(string.Format("http://www.clipmoon.com/videos/{0}",m.Value)));
+                    }
+                    catch (WebException)
+                    {
+                        // A result whose page no longer loads is skipped instead of ending the search.
+                        continue;
+                    }
+
+                    // Get gives null when the page has no video link; such results are left out.
+                    if (vi == null)
+                    {
+                        continue;
+                    }
+
+                    yield return vi;
         
                     
                     i++;
 
-                    // The check runs after the increment, so count 3 stops after three items,
-                    // while a count of 0 or below never equals i and every match is yielded.
+                    // Only yielded videos are counted, so count 3 stops after three real videos,
+                    // while a count of 0 or below never equals i and every distinct usable result
+                    // is yielded.
                     if (count == i) { break; }
 
 
@@ -202,6 +232,15 @@
             
 
 
+        }
+
+        // The video id of a results link, the part before the first slash, so 123/name and
+        // 123/name/ give the same key; a value without such a part is used whole.
+        private static String VideoKey(String value)
+        {
+            int slash = value.IndexOf('/');
+
+            return slash > 0 ? value.Substring(0, slash) : value;
         }
 
         public System.Drawing.Bitmap Favicon
